The task status window only ever shows the newest log of a task. When a task has run more than once, or a new run starts while someone is reading, the window moves to the newest file and the earlier log cannot be opened from there. Users should be able to choose any of the task's logs in the log file name box, newest first, and stay on that choice while newer logs arrive. Choosing the newest entry should resume today's automatic following, which remains the default. It is acceptable that the path can no longer be selected as text.

The form decides which log to show inside `DisplayFileContents`. On some refreshes it calls `GetNewestFile`, and if the result is non-empty and differs from `_lastWrittenFile`, it closes `_sr`, drops `_decoder`, stores the new path and clears `LogText`. Nothing in that decision takes the user into account. The path then goes into `LogFileName`, a read-only `TextBox`, so the user can see which file is open but cannot ask for another.

The cause sits one level lower. `GetNewestFile` lists every file that matches the two patterns for the task, compares their last write times, and returns only the winner. The other paths are already in hand at that point and are thrown away. The information needed for a choice is therefore read from the share today, and the form lacks only a way to keep it and a way to act on it.

A concrete case shows the effect. Take script Deploy and task 42 with two files, CJ-Deploy-42-a.log written at 10:00 and CJ-Deploy-42-b.log written at 11:00. Under the present lines `GetNewestFile` returns the b file, and the a file is unreachable in this window. If a c file appears at 11:30 while someone reads b, the next search returns c, `LogText` is cleared, and b is gone as well.

With the new lines the search returns b then a for the first situation, and b is shown as before. If the user picks a, `_pickedFile` holds the path of a. When c appears, the next search yields c, b, a; the index of a in that array is 2, so the pick stands and the text stays on a. The list gains c at the top, and picking c empties `_pickedFile` and resumes following.

I turn `GetNewestFile` into `GetLogFiles`, which returns all matches with the newest first. The present loop uses a strict greater-than, so the first file seen wins a tie. `Array.Sort` is not stable and could change that, so I insert each file behind every entry whose time is equal or later. That keeps the first entry identical to what the old method returns, and the quadratic cost should not matter for the number of logs one task probably has.

For the control I replace the `TextBox` with a `ComboBox` in `DropDownList` style under the same name. A menu or a separate button would need a caption, and this form takes its captions from localized resources that I would have to extend elsewhere. A list of paths needs no new text, and it sits where the path is already displayed. The price is that the path can no longer be marked and copied as text, which is why the task states it openly.

The designer block has to follow the type. `MaxLength` would still compile on a `ComboBox`, but it serves no purpose in a list without typing, and `Multiline`, `PasswordChar`, `ReadOnly`, `ScrollBars`, `TextAlign` and `WordWrap` do not exist there. I keep the location, size, anchor, font and tab settings, so the layout still comes from the same resource entries. The unused entries can stay in the resource file without harm. Whether the height stored for the text box leaves the combo box enough room still has to be checked on screen.

The user's choice needs to be distinguished from the form's own selection. `SelectedIndexChanged` fires for both, so filling the list would look like a pick and would pin the newest file by accident. `SelectionChangeCommitted` is raised only when the user makes the change, so the handler needs no guard flag. It treats index 0 as a wish to follow the newest log and any other index as a pick.

The handler does not read the file itself. It calls `ShowLogFile`, which contains the same steps as the present switch: close the stream, reset the decoder, store the path, clear the text. The rest of `DisplayFileContents` probably opens a stream when `_sr` is null and a path is set, so the next timer tick loads the chosen log. That means a blank box for up to about a second, and in return someone moving through the list with the arrow keys does not open every file along the way.

A pick has to end sensibly. If its file has disappeared from the search result, `Array.IndexOf` gives -1. If the picked file has become the newest one, because something wrote to it again, the index is 0. In both cases I clear `_pickedFile` and show the first entry. The second case matters because otherwise the top entry would be selected while the form silently refuses to move on when the next log arrives.

The list must not be rebuilt while it is open, since clearing the items would take the choice away under the user's mouse. `UpdateLogFileList` therefore returns early when `DroppedDown` is true. It runs on every refresh and not only after a search, so a postponed update happens on the first refresh after the list closes. It compares the items before it rebuilds anything, which keeps the present habit of writing to the box only when something changed.

An empty search result keeps its present meaning: no match, so the current file stays. I extend that to the list, because emptying it while a log is still displayed would leave the box blank above visible text. When the share is unreachable, the exception reaches the same catch block, is logged, and the timer is enabled again in the finally block. `_logFiles` starts as an empty array, so the first refresh without any match has nothing to fill and selects nothing.

I leave the two file name patterns alone. They end in the task ID followed by a wildcard, so a log of task 420 for the same script also matches task 42. That is already so today, and the list will make it easier to notice. Tightening it requires certainty about what follows the ID in the file names, and this code does not establish that. Callers such as the task node only construct the form with a task ID, and that stays valid.

A test should pin down the ordering first: two files with different times come back newest first, two files with equal times keep the order in which they were found, and no match gives an empty array. Next come the choices: an earlier pick survives the arrival of a newer log, picking the top entry moves on when a newer log arrives, and a pick whose file is gone falls back to the newest. A manual check should hold the list open through a search and confirm that it stays open and is refreshed once it closes.

@@ -1,5 +1,6 @@
 /*
- * Shows one task's status and follows its newest log file on the core server's log share,
+ * Shows one task's status and one of its log files on the core server's log share: the newest, or
+ * an earlier one that the user picks in the LogFileName list. The view follows that file,
  * refreshing once a second. The constructor loads the task, its name and its script name once; on
  * Load and on every timer tick, DisplayFileContents appends any new log bytes and UpdateTaskStatus
  * sets which buttons are enabled. The open stream _sr and the path _lastWrittenFile persist across
@@ -39,7 +40,7 @@
 		#region Info from TaskHistory
 
 		/// <summary>
-		/// Counts refreshes once a log file is known; the newest-file search then runs only when
+		/// Counts refreshes once a log file is known; the log file search then runs only when
 		/// the count is a multiple of 10, about every ten seconds at the timer's 1000 ms interval.
 		/// </summary>
 		Int32 _numTicks;
@@ -122,7 +123,7 @@
             this._currentTaskStatusLabel = new System.Windows.Forms.Label();
             this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this._logFileLabel = new System.Windows.Forms.Label();
-            this.LogFileName = new System.Windows.Forms.TextBox();
+            this.LogFileName = new System.Windows.Forms.ComboBox();
             this.LogText = new System.Windows.Forms.RichTextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -280,26 +281,19 @@
             this.LogFileName.AccessibleDescription = resources.GetString("LogFileName.AccessibleDescription");
             this.LogFileName.AccessibleName = resources.GetString("LogFileName.AccessibleName");
             this.LogFileName.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("LogFileName.Anchor")));
-            this.LogFileName.AutoSize = ((bool)(resources.GetObject("LogFileName.AutoSize")));
             this.LogFileName.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("LogFileName.BackgroundImage")));
             this.LogFileName.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("LogFileName.Dock")));
+            this.LogFileName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.LogFileName.Enabled = ((bool)(resources.GetObject("LogFileName.Enabled")));
             this.LogFileName.Font = ((System.Drawing.Font)(resources.GetObject("LogFileName.Font")));
             this.LogFileName.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("LogFileName.ImeMode")));
             this.LogFileName.Location = ((System.Drawing.Point)(resources.GetObject("LogFileName.Location")));
-            this.LogFileName.MaxLength = ((int)(resources.GetObject("LogFileName.MaxLength")));
-            this.LogFileName.Multiline = ((bool)(resources.GetObject("LogFileName.Multiline")));
             this.LogFileName.Name = "LogFileName";
-            this.LogFileName.PasswordChar = ((char)(resources.GetObject("LogFileName.PasswordChar")));
-            this.LogFileName.ReadOnly = true;
             this.LogFileName.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("LogFileName.RightToLeft")));
-            this.LogFileName.ScrollBars = ((System.Windows.Forms.ScrollBars)(resources.GetObject("LogFileName.ScrollBars")));
             this.LogFileName.Size = ((System.Drawing.Size)(resources.GetObject("LogFileName.Size")));
             this.LogFileName.TabIndex = ((int)(resources.GetObject("LogFileName.TabIndex")));
-            this.LogFileName.Text = resources.GetString("LogFileName.Text");
-            this.LogFileName.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("LogFileName.TextAlign")));
             this.LogFileName.Visible = ((bool)(resources.GetObject("LogFileName.Visible")));
-            this.LogFileName.WordWrap = ((bool)(resources.GetObject("LogFileName.WordWrap")));
+            this.LogFileName.SelectionChangeCommitted += new System.EventHandler(this.LogFileName_SelectionChangeCommitted);
             // 
             // LogText
             // 
@@ -379,23 +373,21 @@
                 // next call searches again and moves it to 1; the next search happens at 10.
                 if (_lastWrittenFile.Length == 0 || (_numTicks++ % 10) == 0)
                 {
-                    string lastRead = GetNewestFile();
-
-                    // An empty result means no match, and the current file is kept. A newer file
-                    // closes the old stream and clears the box, so only the new file's text is
-                    // shown.
-                    if (lastRead.Length > 0 && lastRead != _lastWrittenFile)
+                    string[] found = GetLogFiles();
+
+                    // An empty result means no match, and the current file and list are kept.
+                    if (found.Length > 0)
                     {
-                        if (_sr != null)
+                        _logFiles = found;
+
+                        // The first entry is the newest. A pick ends when its file is gone or has
+                        // itself become the newest; the newest file is then followed again.
+                        if (Array.IndexOf(_logFiles, _pickedFile) <= 0)
                         {
-                            _sr.Close();
-                            _sr = null;
+                            _pickedFile = "";
                         }
-                        _decoder = null;
-
-                        _lastWrittenFile = lastRead;
-
-                        LogText.Clear();
+
+                        ShowLogFile(_pickedFile.Length > 0 ? _pickedFile : _logFiles[0]);
                     }
 
                 }
@@ -440,15 +432,11 @@
 					}
 				}
 
-                // Assigns only on change, so the box is not rewritten every second.
-                if (LogFileName.Text != _lastWrittenFile)
-                {
-					LogFileName.Text = _lastWrittenFile;
-                }
+                UpdateLogFileList();
             }
             catch (Exception exception)
             {
-                // Any failure, such as an unreachable share in GetNewestFile, is logged and the
+                // Any failure, such as an unreachable share in GetLogFiles, is logged and the
                 // timer still resumes.
                 RollingLog.Log("Exception in DisplayFileContents: " + exception.Message);
             }
@@ -456,6 +444,78 @@
             {
                 refreshTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Makes logFile the displayed log. A different file closes the old stream and clears the
+        /// box, so only the new file's text is shown; the next read starts at its beginning.
+        /// </summary>
+        private void ShowLogFile(string logFile)
+        {
+            if (logFile == _lastWrittenFile)
+            {
+                return;
+            }
+
+            if (_sr != null)
+            {
+                _sr.Close();
+                _sr = null;
+            }
+            _decoder = null;
+
+            _lastWrittenFile = logFile;
+
+            LogText.Clear();
+        }
+
+        /// <summary>
+        /// Brings the drop-down list in line with _logFiles and selects the displayed log. The
+        /// control is touched only on change, so it is not rewritten every second.
+        /// </summary>
+        private void UpdateLogFileList()
+        {
+            // An open list is left alone while the user chooses; a later refresh catches up.
+            if (LogFileName.DroppedDown)
+            {
+                return;
+            }
+
+            bool changed = LogFileName.Items.Count != _logFiles.Length;
+            for (Int32 i = 0; !changed && i < _logFiles.Length; ++i)
+            {
+                changed = (string) LogFileName.Items[i] != _logFiles[i];
+            }
+
+            if (changed)
+            {
+                LogFileName.BeginUpdate();
+                LogFileName.Items.Clear();
+                LogFileName.Items.AddRange(_logFiles);
+                LogFileName.EndUpdate();
+            }
+
+            if ((string) LogFileName.SelectedItem != _lastWrittenFile)
+            {
+                LogFileName.SelectedItem = _lastWrittenFile;
+            }
+        }
+
+        /// <summary>
+        /// Raised only for choices made by the user, not when UpdateLogFileList sets the selection.
+        /// The next timer tick reads the chosen file.
+        /// </summary>
+        private void LogFileName_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            string picked = LogFileName.SelectedItem as string;
+            if (picked == null)
+            {
+                return;
+            }
+
+            // Choosing the top entry means following the newest log again.
+            _pickedFile = (LogFileName.SelectedIndex == 0) ? "" : picked;
+            ShowLogFile(picked);
         }
 		#endregion
 
@@ -470,10 +530,14 @@
 			}
 		}
 
-        private string GetNewestFile()
+        /// <summary>
+        /// Returns the paths of all logs of the task, newest first; the array is empty when there
+        /// are none.
+        /// </summary>
+        private string[] GetLogFiles()
         {
-            DateTime bestFile = DateTime.MinValue;
-            string fname = "";
+            ArrayList files = new ArrayList();
+            ArrayList writeTimes = new ArrayList();
 
             ArrayList fileCollections = new ArrayList();
             // For script Deploy and task 42, the patterns are CJ-Deploy-42*.log and
@@ -485,19 +549,20 @@
             {
                 for (Int32 i = 0; i < dir.Length; ++i)
                 {
-                    DateTime creationTime = Directory.GetLastWriteTime(dir[i]);
-                    // The strict comparison keeps the first file seen on a tie; with no files the
-                    // method returns "".
-                    if (creationTime > bestFile)
+                    DateTime writeTime = Directory.GetLastWriteTime(dir[i]);
+                    // Passing equal times as well keeps the first file seen ahead on a tie.
+                    Int32 pos = 0;
+                    while (pos < files.Count && (DateTime) writeTimes[pos] >= writeTime)
                     {
-                        bestFile = creationTime;
-                        fname = dir[i];
+                        ++pos;
                     }
+                    writeTimes.Insert(pos, writeTime);
+                    files.Insert(pos, dir[i]);
                 }
 
             }
 
-            return fname;
+            return (string[]) files.ToArray(typeof(string));
         }
 
         #endregion
@@ -722,7 +787,15 @@
 		private Decoder				_decoder;
 		private System.Windows.Forms.Button CancelTask;
 		private System.Windows.Forms.Button AbortTask;
-		private System.Windows.Forms.TextBox LogFileName;
+		private System.Windows.Forms.ComboBox LogFileName;
+		/// <summary>
+		/// Logs found by the last successful search, newest first.
+		/// </summary>
+		private string[]			_logFiles = new string[0];
+		/// <summary>
+		/// Earlier log the user chose to stay on; it is empty while the newest log is followed.
+		/// </summary>
+		private string				_pickedFile = "";
 		private System.Windows.Forms.RichTextBox LogText;
 		private System.ComponentModel.IContainer components;
 		private CyviVia.ManagementSuite.SoftwareDistribution.Business.TaskTable _taskTable;
